The general metrics carry a minimum, maximum, mean and median latency, but they are four independent values that every producer has to calculate and assign separately. Nothing ties them to the same measurements, nothing says what an absent value means, and the comment admits that the unit is not stated. Make it possible to give the metrics a set of latency measurements and have all four figures follow from it consistently, including when there are no usable measurements. Document what each figure means and which unit applies. Assigning the values individually must keep working as today.

The four latency properties, MinLatency, MaxLatency, MeanLatency and MedianLatency, are plain nullable doubles with public setters. The class only stores what it is handed. The single comment above them says the unit is not stated, and as a summary it attaches to MinLatency alone, so the other three have no description. A producer holding a list of measurements therefore has to work out four statistics elsewhere and assign each one, and nothing here makes them agree.

That is a real weakness because the four numbers only mean something together. A producer can refresh the mean and forget the median, or leave an old maximum in place after a round with no measurements, and the object accepts the mixture. The median is also the easiest one to get wrong, since it needs sorted input and separate treatment of an even number of samples. The rule belongs next to the properties it fills, so I want one operation, SetLatencies, that takes the samples and assigns all four.

I considered making the four properties computed from a stored sample list. That would take away their setters, and MetricsService builds this object with an object initializer, so it may well assign some of them there. The object is probably also serialised on its way to the platform, in which case a new public sample property would alter the payload. A method adds no property and leaves the existing ones settable, so present callers compile and behave as before. It cannot be called inside an initializer, so a producer that wants it calls it on the finished object.

Take the samples 12, 30, 18 and 20. Today there is nowhere to pass them: on a new object all four properties stay null until someone calculates and assigns each value. With the method, the sorted order is 12, 18, 20, 30, so the minimum is 12, the maximum is 30, the mean is 80 divided by 4, which is 20, and the median is the average of 18 and 20, which is 19. With three samples, 40, 5 and 9, the median is the middle one, 9, while the mean is 18, which shows why both figures are worth carrying.

An empty set needs a deliberate answer. Averaging an empty sequence of doubles throws, and zero would read as a perfect connection, so all four become null, which the nullable types already allow. This also clears figures left from an earlier call, so a stale maximum cannot survive a round in which nothing was measured. Samples that are NaN or infinite are dropped first: a NaN sorts ahead of every number and would become the minimum, and it would turn the mean into NaN as well. If only such samples arrive, the result is the same as for an empty set.

The samples are filtered, sorted and copied into a list before any property is assigned. The caller's own collection is not reordered, a lazy sequence is enumerated only once, and if that enumeration throws, the previous figures are still intact. A null argument fails with the ArgumentNullException that LINQ raises, which I think is right: a missing collection is a programming mistake, whereas an empty one is an ordinary result. The sorting needs the System.Linq import.

For the unit, I do not want to declare milliseconds, because nothing in these lines supports it and a wrong claim is worse than an open one. What can be said truthfully is that the figures are in whatever unit the samples use, as the calculation never converts anything. The comments will say that, describe each of the four properties, and state that null means no latency is known. A short summary on the class points producers to the combined way of setting them.

Tests should pin down the even and odd cases above with unsorted input, a single sample giving the same number four times, and an empty set after a populated one resetting everything to null. One more should mix a NaN and an infinity into valid samples and expect the figures of the valid ones alone. It is also worth checking that assigning a property directly still works and leaves the other three untouched. Whether MetricsService should move over to the new method is a separate step that needs a look at how it gathers its measurements.

@@ -1,9 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HarmonyCommon.Models.ReadPoints.Triggers;
 
 namespace HarmonyCommon.Models.ReadPoints.Metrics
 {
+    /// <summary>
+    /// General health figures of a ReadPoint and its host.
+    /// Each value can be set on its own, but the latency values belong together:
+    /// use <see cref="SetLatencies"/> to derive all of them from the same samples.
+    /// </summary>
     public class GeneralMetrics
     {
         /// <summary>
@@ -46,11 +52,21 @@
         public List<string> NtpServers { get; set; }
         public bool? NtpSynchronised { get; set; }
         /// <summary>
-        /// The unit for these latency values is not stated.
+        /// Lowest latency. All latency values are in the unit of the samples they come from,
+        /// and null means that no latency is known.
         /// </summary>
         public double? MinLatency { get; set; }
+        /// <summary>
+        /// Highest latency
+        /// </summary>
         public double? MaxLatency { get; set; }
+        /// <summary>
+        /// Arithmetic mean of the latency samples
+        /// </summary>
         public double? MeanLatency { get; set; }
+        /// <summary>
+        /// Middle latency sample, or the mean of the two middle samples when their number is even
+        /// </summary>
         public double? MedianLatency { get; set; }
 
         // Garbage collection memory statistics
@@ -64,5 +80,34 @@
         public long? WorkingSet64 { get; set; }
         public long? PrivateMemorySize64 { get; set; }
         public long? VirtualMemorySize64 { get; set; }
+
+        /// <summary>
+        /// Sets the minimum, maximum, mean and median latency from one set of samples, in any order.
+        /// NaN and infinite samples are ignored. Without usable samples all four values become null.
+        /// </summary>
+        public void SetLatencies(IEnumerable<double> samples)
+        {
+            List<double> ordered = samples
+                .Where(sample => !double.IsNaN(sample) && !double.IsInfinity(sample))
+                .OrderBy(sample => sample)
+                .ToList();
+
+            if (ordered.Count == 0)
+            {
+                MinLatency = null;
+                MaxLatency = null;
+                MeanLatency = null;
+                MedianLatency = null;
+                return;
+            }
+
+            int middle = ordered.Count / 2;
+            MinLatency = ordered[0];
+            MaxLatency = ordered[ordered.Count - 1];
+            MeanLatency = ordered.Average();
+            MedianLatency = ordered.Count % 2 == 0
+                ? (ordered[middle - 1] + ordered[middle]) / 2
+                : ordered[middle];
+        }
     }
 }
